An enum texture option only works properly if its texture mapping covers every value of the enum. Stepping left or right lands on values with no texture and reports them as chosen. A labelled option then throws when it draws, and asking for the example height throws as well.

Let a mapping cover just some of the values. Stepping should offer and report only those values, in enum order with wraparound. If the current value has no texture, the label should still draw, and the example height should be that of the tallest mapped texture. Options with a missing or empty mapping should keep stepping through every value.

The option takes a dictionary from enum value to texture name, and nothing in that type forces the dictionary to be complete. A menu that wants to offer only part of an enum would naturally pass a mapping with just those entries. I want to know what the code does with such a mapping today, because the parts of this class do not agree about it.

The stepping code pays no attention to the mapping. It finds the index of the current value among all the enum's values, adds the delta, applies Mod with the value count, stores the result and calls the delegate. A value with no texture is therefore as reachable as any other, and it is reported to whoever listens. In the menus I know of, the refresh delegate feeds the stored game setting back through SetEnumValue, so a value reported this way probably ends up in the settings too.

Drawing then goes one of two ways. Without a label, the code checks ContainsKey first and draws nothing for an unmapped value, so the player sees a blank row. With a label, it goes straight to the dictionary indexer, which throws KeyNotFoundException for a missing key. The label itself never appears, since the texture lookup comes first. GetExampleTextureHeight uses the same indexer and fails in the same way, as its own comment admits.

Take an enum with three values at indexes 0, 1 and 2, a label, and a mapping that holds only the first and third. The current value is the first and the player presses right. Under the present lines the new index is Mod(1, 3), which is 1, so the second value is stored and reported, and the next Draw throws. Under the new lines index 1 is examined and passed over, the walk moves to Mod(2, 3), which is 2, and the third value is stored and reported. Pressing right again gives Mod(3, 3), which is 0, and returns to the first.

The root of this is that the class has no notion of which values it offers. Guarding the indexer alone would stop the exception but leave the player stepping onto rows with no picture, and the delegate would still announce choices the menu cannot show. Skipping alone would not be enough either, because SetEnumValue can put the option on any value. Both halves are needed: stepping respects the mapping, and display tolerates a value outside it.

I consider giving callers a separate list of permitted values. That would create two sources of truth, and a value that is permitted but has no texture would bring back the same trouble. The mapping already says which values can be shown, so it can say which ones are offered. No signature has to change, and the constructor calls and SetEnumValue calls in the Hive settings menu compile as they do now.

The stepping becomes a walk. It starts from the current index, moves by the delta with Mod, and stops at the first offered value. I advance newIndex from its previous position instead of multiplying the delta by a step count, so Mod only ever receives arguments from -1 up to the value count, the range it already handles today. The walk is bounded by the number of values, so it cannot spin forever. When the mapping covers the whole enum, the very first candidate is accepted, and the result is the same value the present arithmetic gives.

The current value may itself be unmapped, for example because it starts at default(EType) or because a stored setting holds it. I keep the index search over all the enum's values rather than only over the offered ones, so such a value still has a position. Stepping right from it reaches the next offered value in enum order, and stepping left reaches the previous one. Searching a filtered list would lose that position and fall back to index 0, which would feel arbitrary to the player.

If only one value is offered and it is already current, the walk goes full circle and lands on it again, and the delegate receives the same value. That matches what the present code does for an enum with a single member, where Mod always gives 0 and the delegate is still called. I leave it that way rather than invent a special case. If the mapping's keys are all outside the enum's declared values, the walk finds nothing, and the value stays put with no report.

A null mapping has to keep its present meaning, since the shorter constructor passes null and such an option steps through every value. An empty mapping also steps through everything today. Reading it as offering nothing would freeze the option, which nobody would expect from an empty dictionary, so I treat empty like null. A labelled option with an empty mapping still gains something: it draws its label, where the indexer throws at present.

For drawing, one lookup of the current texture serves both layouts and yields null when there is none. In the labelled layout only the texture part depends on it, and the label is measured and drawn regardless. The right alignment arithmetic stays as it is: X 100, width 400 and a 64-wide texture still give X 436. The unlabelled layout keeps filling the boundaries and keeps drawing nothing for an unmapped value, so nothing changes there.

The example height needs a fallback when the current value has no texture. Zero would be safe but misleading, because it is what an option without a mapping reports, and a menu that sizes its rows from this number would probably squash the row. The tallest mapped texture leaves room for whatever the player steps to next. Suppose the mapped textures are 48 and 64 high and the current value is unmapped: the present lines throw, and the new ones return 64. If the current value is mapped to the 48-high texture, the answer is 48 both before and after.

SetEnumValue should go on accepting anything. It mirrors a stored setting, and silently replacing an unmapped value there would make the menu show something other than what the game holds. Refusing it with an exception would turn an old setting into a crash. The row with only its label is an honest picture of that state, and one press moves off it. I want the comments to say so, since the header currently speaks of stepping through all the enum's values.

Tests should pin the three-value case in both directions, including the wrap, and check that the delegate never receives the unmapped value. They should also step from an unmapped current value to its neighbour on each side, and confirm that a full, a null and an empty mapping all visit every value in the same order as now. For display, a labelled option on an unmapped value should draw its label without throwing, and the height should be checked for both a mapped and an unmapped current value.

@@ -1,11 +1,12 @@
 /*
  * A menu setting that holds one value of an enum type and shows it as the texture mapped to that
  * value. It can place a label on the left, with the texture right-aligned. The controlling
- * player's d-pad or left thumbstick, left or right, steps through the enum's values with
- * wraparound, and each new value is reported through the delegate given at construction. Textures
- * are loaded from the name mapping in LoadContent, which Draw and GetExampleTextureHeight also
- * call on demand. The value starts at default(EType), and SetEnumValue changes it without calling
- * the delegate.
+ * player's d-pad or left thumbstick, left or right, steps through the offered values with
+ * wraparound, and each new value is reported through the delegate given at construction. When the
+ * name mapping has entries, only the enum values in it are offered; otherwise every value is.
+ * Textures are loaded from the name mapping in LoadContent, which Draw and GetExampleTextureHeight
+ * also call on demand. The value starts at default(EType), and SetEnumValue changes it without
+ * calling the delegate, even to a value that is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Without a texture-name mapping, Draw shows nothing and the example height is 0.
+        /// Without a texture-name mapping, Draw shows nothing, the example height is 0 and every
+        /// value of EType is offered.
         /// </summary>
         public GameSettingMenuOption_EnumTextures(string label, OnValueChanged onValueChangedDelegate,
             RefreshValueFromSettings refreshValueFromSettingsDelegate)
@@ -44,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// The mapping may cover only some values of EType. The player can then step to those
+        /// values only, in the order of the enum. A null or empty mapping offers every value.
+        /// </summary>
         public GameSettingMenuOption_EnumTextures(string label, OnValueChanged onValueChangedDelegate,
             RefreshValueFromSettings refreshValueFromSettingsDelegate, Dictionary<EType, string> enumToTextureNameMapping)
             : base(refreshValueFromSettingsDelegate)
@@ -75,11 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any value, so that the option can mirror a stored setting. A value without a
+        /// texture shows only the label until the player steps to an offered value.
+        /// </summary>
         public void SetEnumValue(EType currentEnumValue)
         {
             _currentEnumValue = currentEnumValue;
         }
 
+        /// <summary>
+        /// The height of the current value's texture, or of the tallest mapped texture if the
+        /// current value has none.
+        /// </summary>
         public override int GetExampleTextureHeight()
         {
             int height = 0;
@@ -91,12 +105,32 @@
 
             if (_enumToTextureMapping != null && _enumToTextureMapping.Count > 0)
             {
-                // The Dictionary indexer throws if the current value has no texture in the
-                // mapping.
-                height = _enumToTextureMapping[_currentEnumValue].Height;
+                Texture2D texture = GetCurrentTexture();
+                if (texture != null)
+                {
+                    height = texture.Height;
+                }
+                else
+                {
+                    // The tallest texture leaves room for any value the player can step to.
+                    foreach (Texture2D mappedTexture in _enumToTextureMapping.Values)
+                    {
+                        height = Math.Max(height, mappedTexture.Height);
+                    }
+                }
             }
 
             return height;
+        }
+
+        /// <summary>
+        /// Returns null if the current value has no texture. The textures must be loaded already.
+        /// </summary>
+        private Texture2D GetCurrentTexture()
+        {
+            Texture2D texture;
+            _enumToTextureMapping.TryGetValue(_currentEnumValue, out texture);
+            return texture;
         }
 
         public override void Draw(RelativeSpriteBatch relativeSpriteBatch, Rectangle boundaries, SpriteFont font)
@@ -112,15 +146,20 @@
                     LoadContent();
                 }
 
+                Texture2D texture = GetCurrentTexture();
+
                 if (_myLabel != null && _myLabel.Length > 0)
                 {
-                    Texture2D texture = _enumToTextureMapping[_currentEnumValue];
-                    Rectangle textureBoundaries = boundaries;
-                    // Right-aligns the texture while keeping the full boundary height. Example: X
-                    // 100, width 400 and a 64-wide texture give X 436 and width 64.
-                    textureBoundaries.X = boundaries.X + boundaries.Width - texture.Width;
-                    textureBoundaries.Width = texture.Width;
-                    relativeSpriteBatch.Draw(_enumToTextureMapping[_currentEnumValue], textureBoundaries, Color.White);
+                    // A value with no texture still gets its label drawn below.
+                    if (texture != null)
+                    {
+                        Rectangle textureBoundaries = boundaries;
+                        // Right-aligns the texture while keeping the full boundary height. Example:
+                        // X 100, width 400 and a 64-wide texture give X 436 and width 64.
+                        textureBoundaries.X = boundaries.X + boundaries.Width - texture.Width;
+                        textureBoundaries.Width = texture.Width;
+                        relativeSpriteBatch.Draw(texture, textureBoundaries, Color.White);
+                    }
 
                     Vector2 fontSize = font.MeasureString(_myLabel);
                     // A disabled option draws its label as white at alpha 100 of 255.
@@ -134,14 +173,11 @@
                         new Vector2(boundaries.X + paddingBetweenTextAndButtons, boundaries.Y + top),
                         labelColor);
                 }
-                else
+                else if (texture != null)
                 {
                     // Without a label, the texture fills the whole boundaries, and a value with no
                     // texture draws nothing.
-                    if (_enumToTextureMapping.ContainsKey(_currentEnumValue))
-                    {
-                        relativeSpriteBatch.Draw(_enumToTextureMapping[_currentEnumValue], boundaries, Color.White);
-                    }
+                    relativeSpriteBatch.Draw(texture, boundaries, Color.White);
                 }
             }
         }
@@ -163,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// A mapping with entries limits the offered values to its keys. Without one there is
+        /// nothing to choose by, so every value is offered.
+        /// </summary>
+        private bool IsOffered(EType enumValue)
+        {
+            return _enumToTextureNameMapping == null ||
+                _enumToTextureNameMapping.Count == 0 ||
+                _enumToTextureNameMapping.ContainsKey(enumValue);
+        }
+
+        /// <summary>
+        /// Moves to the nearest offered value in the direction of delta, which is -1 or 1. The
+        /// current value need not be offered itself.
+        /// </summary>
         private void CycleCurrentEnumValue(int delta)
         {
             Enum[] enumValues = MotiveUtil.GetEnumValues(typeof(EType));
@@ -178,14 +229,26 @@
                 }
             }
 
-            // The new index is the stepped index taken Mod the value count, e.g. Mod(-1, 3) when
-            // stepping left from the first of three values.
-            int newIndex = MathExtensions.Mod(currentIndex + delta, enumValues.Length);
-            _currentEnumValue = (EType)Enum.Parse(typeof(EType), enumValues[newIndex].ToString(), true);
-
-            // The delegate is invoked on every step, so the onValueChanged argument must not be
-            // null once input is handled.
-            _onValueChangedDelegate(_currentEnumValue);
+            // Walks from the current index until it meets an offered value. The walk looks at each
+            // value once and at the current one last, so a lone offered value is reached again.
+            int newIndex = currentIndex;
+            for (int step = 0; step < enumValues.Length; step++)
+            {
+                // The new index is the stepped index taken Mod the value count, e.g. Mod(-1, 3)
+                // when stepping left from the first of three values.
+                newIndex = MathExtensions.Mod(newIndex + delta, enumValues.Length);
+                EType candidate = (EType)Enum.Parse(typeof(EType), enumValues[newIndex].ToString(), true);
+
+                if (IsOffered(candidate))
+                {
+                    _currentEnumValue = candidate;
+
+                    // The delegate is invoked whenever an offered value is reached, so the
+                    // onValueChanged argument must not be null once input is handled.
+                    _onValueChangedDelegate(_currentEnumValue);
+                    break;
+                }
+            }
         }
     }
 }
